The chips in the priority lists show full names such as French or Japan, but the add box only understands codes. A name of two words, like United Kingdom, is even torn apart at the space. Let people type a language or country by the English name its chip would carry, in any letter case and separated by commas or semicolons. Typed codes must keep working as they do, spaces included.

AddCode splits the text on commas, spaces and semicolons and hands every piece to _normalize as if it were a code. The chip it then builds carries _label(code), so the user reads a name but has to type an abbreviation. For "United Kingdom, fr" the normalizer gets "United", "Kingdom" and "fr"; the first two are no codes, so they are probably dropped, and the box is emptied all the same. The space is the root of it: it separates codes, yet it also belongs inside many country names.

I therefore split in two steps. Commas and semicolons separate entries, and an entry that is a known name as a whole becomes its code. Anything else is split on spaces exactly as before, so "fr de" still reaches the normalizer as "fr" and "de". With the new rule "United Kingdom, fr" in the country list gives "GB" and "fr", provided the system's culture data names GB that way. "French German" without a comma is not one name and falls back to two words. I accept that instead of matching word by word, because "American Samoa" would then find Samoa, a different country.

The same class serves both languages and countries; the main view model builds one of each and passes only a read and a write function for the settings list, a normalizer and a label function. A new constructor argument for name lookup would mean changing that code, so I derive the table from what the list already has. The candidates are the language codes and the two-letter region endings of the system's cultures, plus EU, which is no culture's region. They go through _normalize first and are then labelled. That order matters: the label function for countries calls AS Asia, and only the normalized code is sure to get the label its chip would show. An unnormalized "as" from Assamese could otherwise come out as American Samoa and end up as Asia.

Labelling every candidate costs a little, and for the country list many language codes are probably not regions at all, which the label function is written to survive by returning the code. So the table is built only when an entry longer than three characters first appears, and it is kept afterwards. Entries of up to three characters skip the lookup, since they may be codes; the price is that a very short name such as Lao is still read as a code. If two codes share a label, the first one wins.

Tests should pin that "Japan" and "japan" add the same single chip to the country list, that a two-word name survives beside a code after a comma, that "Asia" and "Europe" give AS and EU, and that "fr de;ja" ranks the same three codes as today. An entry that is already ranked, typed by name, must not appear twice; AddSelected is documented to skip it.

@@ -29,7 +29,10 @@
     /// <summary>The ranked items.</summary>
     public ObservableCollection<PriorityItemViewModel> PriorityItems { get; } = [];
 
-    /// <summary>The code(s) typed in the add box; commas or spaces separate several.</summary>
+    /// <summary>The codes by the name their chip shows; built when a name is first looked up.</summary>
+    private Dictionary<string, string>? _codesByName;
+
+    /// <summary>The code(s) or name(s) typed in the add box; commas separate several, spaces only codes.</summary>
     [ObservableProperty]
     private string _newCode = string.Empty;
 
@@ -69,11 +72,37 @@
         }
     }
 
-    /// <summary>Adds the typed codes, normalized, at the end.</summary>
+    /// <summary>The code whose chip would show <paramref name="name"/>, or null when there is none.</summary>
+    private string? CodeNamed(string name)
+    {
+        // Anything this short may be a code and is left to the normalizer.
+        if (name.Length <= 3)
+            return null;
+
+        if (_codesByName is null)
+        {
+            _codesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var languages = CultureInfo.GetCultures(CultureTypes.NeutralCultures).Select(c => c.TwoLetterISOLanguageName);
+            var regions = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(c => c.Name[(c.Name.LastIndexOf('-') + 1)..])
+                .Where(r => r.Length == 2);
+            // Normalized first, so that each name is the one the chip of that code gets.
+            foreach (var code in _normalize(languages.Concat(regions).Append("EU").Distinct()))
+                _codesByName.TryAdd(_label(code), code);
+        }
+        return _codesByName.GetValueOrDefault(name);
+    }
+
+    /// <summary>Adds the typed codes and names, as normalized codes, at the end.</summary>
     [RelayCommand]
     private void AddCode()
     {
-        foreach (var code in _normalize(NewCode.Split([',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries)))
+        // A name may contain spaces, so an entry is tried as a whole before it is split into codes.
+        var typed = NewCode.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(entry => CodeNamed(entry.Trim()) is { } known
+                ? new[] { known }
+                : entry.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        foreach (var code in _normalize(typed))
             AddSelected(new PriorityItemViewModel(code, _label(code), 0, this));
         NewCode = string.Empty;
     }
